The opacity setting has no effect when an area is filled with an image. Solid and hatch fills fade as opacity goes down, but an image fill is always painted at full strength, so lowering a layer's opacity does nothing visible once a texture is chosen. Image fills should fade by the same amount as the other two fills at the same setting, pick up later opacity changes without the image being chosen again, and keep tiling as now. At full opacity they must look exactly as today, and picking a bad file must behave as it does now.

The gap sits in the brush selection of Draw. The solid branch builds its color from MyGraphics.GetAlpha(opacity), and the hatch branch applies the same call to both of its colors. The image branch takes imgBrush as it stands and never looks at opacity. Of three fills that share one setting, one ignores it.

The cause goes back to where that brush is made. The Image setter calls new TextureBrush(image) right after loading, with nothing about transparency in the call, and the brush is then kept and reused. A TextureBrush has no alpha property that I can adjust afterwards, so the transparency has to be part of the brush when it is created. That means the brush depends on two things, the bitmap and the opacity, while the present code treats it as depending on the bitmap alone.

The setting does reach this object. Layer assigns its value to solidColor.Opacity, and the setter clamps it into 0 to 100. So the number arrives and is stored, and it is only lost at the moment of painting. Nothing has to change on the caller's side.

My approach is to create the texture brush through one helper that takes the bitmap and an alpha value. When alpha is below 255 it uses the TextureBrush constructor that accepts an ImageAttributes, carrying a ColorMatrix whose Matrix33 is alpha divided by 255. The matrix starts as identity, so colors are untouched and only the alpha channel is scaled. Pixels that are already partly transparent in the picture keep their relative transparency, because the factor multiplies what is there.

I take the alpha from MyGraphics.GetAlpha rather than dividing opacity by 100 myself. The other two brushes already use that function, and any rounding it does should be shared. Draw computes it once and hands the same number to all three branches, which makes it hard for them to drift apart again.

There is one trap in the constructor with ImageAttributes: the wrap mode can come from the attributes, whose default is clamp rather than tile. Left alone, a half-transparent image could be painted once in the corner while the opaque version repeats over the whole area. I therefore set WrapMode to Tile on the brush explicitly. The plain constructor tiles by default, so both paths repeat the picture in the same way.

For alpha 255 the helper goes straight to new TextureBrush(source), the same call the setter makes today. I could send every case through the matrix, but a factor of 1 gains nothing, and the plain path lets me say that a full-strength fill is made exactly as before. GetAlpha(100) is presumably 255, which is worth confirming, since this shortcut relies on it; if it were slightly lower, the image would simply fade as slightly as the solid fill does.

The next question is when to rebuild. Doing it in the Opacity setter looks natural, but Draw reads the opacity field directly, and other members of the class can probably assign that field without passing through the property. A rebuild tied to the setter would miss those. I keep the alpha the brush was made for in a field beside it, and compare it with the current alpha when painting. A mismatch builds a new brush and disposes the old one; a match reuses the brush, so repeated painting at a steady setting costs no more than an integer comparison.

Rebuilding during painting needs the bitmap to be alive whenever the brush is, and the present setter does not ensure that. It disposes the old bitmap first and loads afterwards. If MyImage.FromFile returns null, the bitmap is gone while the old brush and the old name remain, and the fill goes on painting from that brush. Today that is harmless, but with a rebuild it would mean creating a brush from nothing. So I load into a local variable first and replace bitmap, brush, alpha and name together only when the load gives something. After a null result the previous image stays in use, as it visibly does now, and it can still change its opacity.

The price of that order is that two bitmaps exist for a short while during a successful swap, and that an old bitmap survives a load that yields null. Both seem acceptable to me for a texture. SolidColorForm assigns whatever its file dialog returns to filter.Image, so a value that does not load is a realistic input, and keeping the pair intact matters there.

The catch path keeps its outcome: the name becomes empty, useImage becomes false, and the brush is dropped, so the solid or hatch brush takes over. What changes is that it also has to release the bitmaps, since the old one is no longer disposed before the load. The new one may have loaded and then failed while its brush was being made, so it is disposed as well. I still build the brush inside the setter, at the current opacity, so that a bitmap that cannot become a texture is rejected at that point instead of surfacing later while painting.

Take an opaque red picture, 2 by 2 pixels, filled over a white 10 by 10 area. At opacity 100 the area is solid red now and stays so. At opacity 0 the area is solid red under the present lines; under the new ones, assuming GetAlpha(0) is 0, Matrix33 is 0 and the white is left as it was. At opacity 50 the present result is again full red, while the new brush has a factor near one half and gives a pink close to what a solid red fill gives at the same setting.

A test should pin down those three settings, and compare the image result at 50 with a solid fill of the same red, allowing a step or so of rounding per channel. It should read a pixel well beyond the picture's own size, because that is what catches a lost tile mode. It should also change Opacity from 50 to 100 on one object between two paints and expect the second to be fully red, which proves that the brush follows the setting in both directions. Loading an unreadable file should leave Image empty and UseImage false.

One consequence deserves to be said openly. A layer that combines an image with an opacity below 100 is painted opaque today and will come out fainter. That is the purpose of the work, and the stored values themselves keep their meaning. The public members keep their names and types, so Layer and SolidColorForm go on using Opacity, Image and UseImage as they do. The comments on the brush field, in the setter and at the top of the class need to be brought in line, since the brush is no longer made just once per image.

@@ -3,7 +3,8 @@
  * two-color hatch pattern. Init rebuilds the parameter set from the HatchStyle enum, and the
  * constructors, OpenCSV and SetXML then restore colors, opacity, hatch index and image state over
  * those defaults. Draw picks the brush, checking the image first, then the solid flag, then
- * falling back to hatch, and fills a rectangle or path. Apply runs Draw over a copy of a whole
+ * falling back to hatch, and fills a rectangle or path. Opacity applies to all three brushes; for
+ * the image it is built into the texture brush. Apply runs Draw over a copy of a whole
  * bitmap.
  */
 using System;
@@ -100,9 +101,14 @@
         private string imageName = "";
         private Bitmap image = null;
         /// <summary>
-        /// Built once per loaded image and reused by Draw, so this object owns it.
+        /// Built from image for one alpha value and reused by Draw until the image or the opacity
+        /// changes, so this object owns it. It is set and released together with image.
         /// </summary>
         private TextureBrush imgBrush = null;
+        /// <summary>
+        /// The alpha value imgBrush was built for. It has no meaning while imgBrush is null.
+        /// </summary>
+        private int imgBrushAlpha = 0;
 
         public SolidColor()
         {
@@ -131,6 +137,10 @@
             UseImage = solidColor.UseImage;
         }
 
+        /// <summary>
+        /// Opacity in percent, applied alike to the image, solid and hatch brushes. A change shows
+        /// up in the next Draw.
+        /// </summary>
         public int Opacity
         {
             get
@@ -162,28 +172,31 @@
             }
             set
             {
+                Bitmap loaded = null;
                 try
                 {
-                    // The previous bitmap is released before the new file is loaded.
-                    Utility.DisposeImage(ref image);
-                    image = MyImage.FromFile(value);
-                    if (image != null)
+                    // The previous bitmap is kept until the new one and its brush are ready. When
+                    // nothing is loaded, the previous image stays in use and can still be rebuilt
+                    // for another opacity.
+                    loaded = MyImage.FromFile(value);
+                    if (loaded != null)
                     {
-                        if (imgBrush != null) imgBrush.Dispose();
-                        imgBrush = new TextureBrush(image);
+                        int alpha = MyGraphics.GetAlpha(opacity);
+                        TextureBrush loadedBrush = CreateImageBrush(loaded, alpha);
+                        ReleaseImage();
+                        image = loaded;
+                        imgBrush = loadedBrush;
+                        imgBrushAlpha = alpha;
                         imageName = value;
                         useImage = true;
                     }
                 }
                 catch
                 {
-                    // If the load throws, the brush and name are cleared and the image is switched
-                    // off, so Draw falls back to the solid or hatch brush.
-                    if (imgBrush != null)
-                    {
-                        imgBrush.Dispose();
-                        imgBrush = null;
-                    }
+                    // If the load throws, the bitmaps, brush and name are cleared and the image is
+                    // switched off, so Draw falls back to the solid or hatch brush.
+                    Utility.DisposeImage(ref loaded);
+                    ReleaseImage();
                     imageName = "";
                     useImage = false;
                 }
@@ -212,6 +225,54 @@
                     info.List1 = hatchItems.IndexOf(value);
                 }
             }
+        }
+        /// <summary>
+        /// Creates a tiling brush from the bitmap, with every pixel's alpha scaled by alpha / 255.
+        /// </summary>
+        private static TextureBrush CreateImageBrush(Bitmap source, int alpha)
+        {
+            // At full alpha the bitmap is used as it is, without a color matrix.
+            if (alpha >= 255) return new TextureBrush(source);
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // A new ColorMatrix is the identity, so only the alpha channel is changed.
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = alpha / 255f;
+                attributes.SetColorMatrix(matrix);
+                Rectangle bounds = new Rectangle(0, 0, source.Width, source.Height);
+                TextureBrush brush = new TextureBrush(source, bounds, attributes);
+                // The wrap mode may be taken from the attributes, which do not tile by default.
+                brush.WrapMode = WrapMode.Tile;
+                return brush;
+            }
+        }
+        /// <summary>
+        /// Returns the image brush for the given alpha, rebuilding it if it was made for another
+        /// one. Call it only while imgBrush is set. The caller must not dispose the result.
+        /// </summary>
+        private TextureBrush GetImageBrush(int alpha)
+        {
+            if (imgBrushAlpha != alpha)
+            {
+                // The old brush is disposed only after the new one has been created.
+                TextureBrush brush = CreateImageBrush(image, alpha);
+                imgBrush.Dispose();
+                imgBrush = brush;
+                imgBrushAlpha = alpha;
+            }
+            return imgBrush;
+        }
+        /// <summary>
+        /// Disposes the bitmap and its brush together, so neither is left without the other.
+        /// </summary>
+        private void ReleaseImage()
+        {
+            if (imgBrush != null)
+            {
+                imgBrush.Dispose();
+                imgBrush = null;
+            }
+            Utility.DisposeImage(ref image);
         }
         //叠加solidColor
         public override Bitmap Apply(Bitmap srcImg)
@@ -230,22 +291,25 @@
             try
             {
                 Brush brush = null;
-                // The image brush belongs to this object and is reused, so only brushes created
-                // within this call are disposed.
+                // One alpha derived from opacity serves all three kinds of brush, so they fade
+                // alike.
+                int alpha = MyGraphics.GetAlpha(opacity);
+                // The image brush belongs to this object and is reused, so only the solid and
+                // hatch brushes created below are disposed.
                 bool dispose = true;
                 if (useImage && imgBrush != null)
                 {
-                    brush = imgBrush;
+                    brush = GetImageBrush(alpha);
                     dispose = false;
                 }
                 else if (info.Bool1)
                 {
-                    brush = new SolidBrush(Color.FromArgb(MyGraphics.GetAlpha(opacity),info.Color1));
+                    brush = new SolidBrush(Color.FromArgb(alpha, info.Color1));
                 }
                 else
                 {
-                    // Both hatch colors get the same alpha derived from opacity.
-                    brush = new HatchBrush(hatchStyle, Color.FromArgb(MyGraphics.GetAlpha(opacity), info.Color1), Color.FromArgb(MyGraphics.GetAlpha(opacity), info.Color2));
+                    // Both hatch colors get the same alpha.
+                    brush = new HatchBrush(hatchStyle, Color.FromArgb(alpha, info.Color1), Color.FromArgb(alpha, info.Color2));
                 }
                 // With no path, the whole layout rectangle is filled.
                 if (layoutGraphicsPath == null)
